With PersonalDev on, the only way to load a developer module is to derive its type name from BuildHost. Developers can't pick a module directly, for example one declared inside a namespace or not named after their machine. They need a config setting that names the module type explicitly.

Today, when PersonalDev is on, ConfigurePersonalDevModules reads BuildHost and passes it through ToCodeName. It appends "DevModule" and looks the result up in the script assembly through RegisterDevModule. The name is always derived, so the type must be top-level and named after the host's first run of letters, digits and underscores, with only the first letter capitalised. RegisterDevModule passes the name to Assembly.GetType, which matches full type names. A type inside a namespace therefore can never be reached, because ToCodeName strips any dot. A developer who shares a machine, or wants to switch between several dev modules, has no option either.

I want a config key, DevModule, that gives the type name verbatim and takes precedence over BuildHost. I prefer this to loosening ToCodeName to keep dots. That would change what existing BuildHost values resolve to and still tie the module name to the host. An explicit key leaves every current setup alone, because the derivation runs exactly as before whenever DevModule is unset. The value is read the same way BuildHost is, with GameSystem.Config[...], and checked with the same IsNullOrEmpty extension.

When DevModule is set but names no loadable type, RegisterDevModule already returns quietly. I let that stand and do not fall back to BuildHost. An explicit choice should not be silently replaced by a different module. The top comment of the method now has to mention both keys. The comment in RegisterDevModule says namespaced types are not found "this way". That becomes misleading, so it should say they are found when the name includes the namespace. A test should pin three cases: DevModule wins over BuildHost, an empty DevModule falls through to BuildHost, and PersonalDev off still registers nothing.

Example: BuildHost "MyHost-01" with DevModule unset looks up "MyhostDevModule" before and after. Set DevModule to "Dev.MyhostDevModule" with the same BuildHost. Today the lookup is still "MyhostDevModule" and a namespaced class is missed. With the new key, GetType receives "Dev.MyhostDevModule" and the module registers.

@@ -189,8 +189,18 @@
     }
 
     private void ConfigurePersonalDevModules() {
-        // Stops quietly when PersonalDev is off or BuildHost is null or empty.
+        // Stops quietly when PersonalDev is off, or when DevModule and BuildHost are both null or
+        // empty.
         if (GameSystem.IsConfigOn("PersonalDev") == false) {
+            return;
+        }
+
+        // An explicit DevModule value names the type directly and takes precedence over
+        // BuildHost; a namespaced type is given with its namespace, e.g. "Dev.MyhostDevModule".
+        // If that type cannot be loaded, nothing is registered and BuildHost is not tried.
+        var dev_module = GameSystem.Config["DevModule"];
+        if (dev_module.IsNullOrEmpty() == false) {
+            this.RegisterDevModule(AssemblyCatalog.FindScriptAssembly(), dev_module);
             return;
         }
 
@@ -208,8 +218,8 @@
 
     private void RegisterDevModule(Assembly assem, string moduleName) {
         // With false, GetType returns null instead of throwing for an unknown name; the name is
-        // matched as a full type name, so a type declared inside a namespace is not found this
-        // way.
+        // matched as a full type name, so a type declared inside a namespace is found only when
+        // the name includes that namespace.
         var devModule_t = assem.GetType(moduleName, false);
         if (devModule_t == null) {
             return;
